The group and account pickers take their picks as one comma-separated text, and they read it too literally. "a, b" looks up " b" with its leading space, a stray comma looks up an empty name, and a name that matches nothing still travels on to the action as a hole in the list. Picking groups, for one entity or in bulk, and picking accounts should ignore surrounding spaces, blank entries and exact repeats. If any entry matches nothing, the request should fail with an argument error naming every unknown entry, before the action receives anything.

Three actions turn picker text into objects: PickGroups, MultiPickGroups and PickAccounts. Each one checks the text with string.IsNullOrWhiteSpace, splits it on commas, looks every piece up through a service client, adds whatever comes back to a list and hands the list to CommonActionService. The two group actions look up by GetByGroupName and the account one by GetByEmail. Apart from that lookup the three loops do the same job, written out three times with small differences in style.

The weakness is in what happens between the split and the lookup, which is nothing at all. The pieces go to the service exactly as they fall out of Split. The comment on PickGroups even records this, saying that "a, b" looks up "a" and " b". A person who types a space after a comma, or a widget that joins names that way, asks for a group whose name starts with a space, and such a group almost certainly does not exist.

The second half of the problem is after the lookup. The result is added to the list without being inspected. A lookup that finds nothing probably returns null, and in that case the action service receives an array with an empty slot in it. Whether it skips the slot, fails on it or half completes is something these actions leave to chance. The user who picked two groups has no reliable way to learn that only one was understood.

Take "a, b,,a" as the group text, with groups a and b both existing. Under the present lines the split gives four pieces: "a", " b", "" and "a". Four lookups run, and the array handed over has four slots: group a, probably null, probably null, and group a again. Under the new lines the pieces are trimmed, the blank one is dropped and the repeat is dropped, so two lookups run and the array holds a and b in that order.

Now take "a,x,y" where only a exists. Today the service gets three slots with two probable nulls. With the new code all three names are looked up, x and y are collected as unknown, and an ArgumentException is thrown whose text begins "Unknown groups: x, y". CommonActionService is never called. I collect all the unknown entries instead of stopping at the first, because someone correcting a long list of email addresses should not have to resubmit once per mistake.

I considered dropping unknown entries quietly and continuing with the rest. That avoids null slots, but it keeps the worst part of the behaviour: the action appears to succeed while doing less than was asked. For something like an assignment to groups, a partial result that looks complete is harder to repair than a refusal. Failing before the service call means the outcome is either everything that was picked or nothing.

An exception is also the smallest change to the contract. These actions return an EmptyResult on success, and inventing a JSON error body would give them a second response shape that the page would have to learn. I name the offending request parameter in the exception, getAllListGroups or getAllListAccounts, so the failure points at the input. How the page presents a failed request still has to be checked, since some requests that used to come back empty will now fail.

For the structure, I split the work in two. SplitPickedEntries only deals with text and knows nothing about services. ResolvePickedEntries takes that text, a lookup function and the words for the message, and does the collecting and the refusal. ResolvePickedGroups binds the generic method to the group service, because two actions need it. PickAccounts is the only action here that resolves accounts this way, so it passes its lookup directly and needs no wrapper of its own.

Patching each loop in place would also work, but it would mean three copies of the trimming, three of the repeat check and three of the error. The single and bulk group actions ought to agree on what a list of names means, and sharing the code is the simplest way to guarantee that. The helpers sit beside GetContextProviderNodeModel, itself a private helper. Another part of the controller calls that method with a path and an editor id, and its body and signature stay as they are.

Blank text needs care, because it is a legitimate input. Null, empty or all-space text sends an empty array today, and it must go on doing so, since that is probably how a selection is cleared. SplitPickedEntries returns an empty array for it, no lookup runs, and the service is still called. Text made only of commas joins that case: "," currently causes two lookups of an empty name, and afterwards it counts as no picks.

Repeats are compared exactly, with the default string comparison of Distinct. I do not want to decide here whether two group names that differ only in case are the same group, and the lookup may well treat them as different. For email addresses this means that the same address typed in two casings can still produce the same account twice, which is what happens now. Exact repeats are the ones I can drop without guessing.

Trimming has one theoretical cost. A group whose stored name really begins or ends with a space could be picked today and would no longer be found. I regard such a name as a data mistake, and the new error would at least say which entry failed. Names containing a comma cannot be picked through this format at present, and that remains so, because the separator itself does not change and the pages keep sending what they send.

The order of failures in MultiPickGroups is worth keeping. It deserializes entityInfo before it touches the group names, so malformed JSON is reported first, and the new code leaves that sequence alone. One unknown name stops the bulk action for every entity, which follows from the single service call that carries all of them, and I say so in its comment. If a lookup throws by itself, that exception passes straight through, as it does now.

Tests should pin down the text rules and the refusal. "a,b" must give the same two groups in the same order as before, "a, b,,a" must give a and b once each, and blank text must reach the service as an empty array. An unknown name among good ones must raise ArgumentException listing every unknown entry, with no call to the action service. The account action needs the same cases with email addresses, and the bulk one a case with several entities.

@@ -8,7 +8,8 @@
  * registers the chain read at the path and returns an id, then GetApprovalChainEditorLevel reads
  * from that id and SetApprovalChainEditorValue writes the registered chain back. Picker lists come
  * back as partial views, JSON, or HTML fragments of li elements that carry data-entityId
- * attributes.
+ * attributes. Group and account picks arrive as comma-separated names or email addresses, and
+ * every entry has to resolve before the common action service is called.
  */
 using System;
 using System.Web;
@@ -206,6 +207,59 @@
         }
 
         /// <summary>
+        /// Splits the text of a group or account picker at its commas. Entries are trimmed, then
+        /// blank ones and exact repeats are dropped, so "a, b,,a" gives "a" and "b". Blank text
+        /// gives an empty array.
+        /// </summary>
+        private static string[] SplitPickedEntries(string entries)
+        {
+            if (string.IsNullOrWhiteSpace(entries))
+                return new string[0];
+
+            return entries.Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Looks up every picked entry and returns the matches in the order they were picked. When
+        /// entries have no match, all of them are named in one ArgumentException for
+        /// parameterName, with kind ("groups", "accounts") saying what was looked for.
+        /// </summary>
+        private static T[] ResolvePickedEntries<T>(string entries, string parameterName, string kind, Func<string, T> lookup) where T : class
+        {
+            List<T> resolved = new List<T>();
+            List<string> unknown = new List<string>();
+            foreach (string entry in SplitPickedEntries(entries))
+            {
+                T match = lookup(entry);
+                if (match == null)
+                    unknown.Add(entry);
+                else
+                    resolved.Add(match);
+            }
+
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException(string.Format("Unknown {0}: {1}", kind, string.Join(", ", unknown)), parameterName);
+            }
+            return resolved.ToArray();
+        }
+
+        /// <summary>
+        /// Resolves the group names sent by the single and the bulk group picker.
+        /// </summary>
+        private static Group[] ResolvePickedGroups(string groupNames)
+        {
+            var userContext = UserContextHolder.GetCurrentUserContext();
+            GroupServiceClient groupServiceClient = new GroupServiceClient();
+            return ResolvePickedEntries<Group>(groupNames, "getAllListGroups", "groups",
+                name => groupServiceClient.GetByGroupName(userContext, name));
+        }
+
+        /// <summary>
         /// Lists the current user's root folders for the folder picker. The callback name reaches
         /// the view through ViewData under "CallbackFolderPickerContent". A null result from the
         /// service renders an empty list.
@@ -317,45 +371,30 @@
         /// <summary>
         /// Resolves each comma-separated group name to a Group and passes the list, with
         /// actionUniqueName and entityId, to the common action service. A blank string sends an
-        /// empty array. Names are not trimmed, so "a, b" looks up "a" and " b".
+        /// empty array. Names are trimmed, and blank or repeated ones are ignored, so "a, b,,a"
+        /// looks up "a" and "b". If any name has no group, an ArgumentException names all such
+        /// entries and the service is not called.
         /// </summary>
         public ActionResult PickGroups(string actionUniqueName, string entityId, string getAllListGroups)
         {
-            GroupServiceClient groupServiceClient = new GroupServiceClient();
-            List<Group> list = new List<Group>();
-            List<string> groupNames = new List<string>();
-            if (!string.IsNullOrWhiteSpace(getAllListGroups))
-                groupNames = getAllListGroups.Split(',').ToList();
-            foreach (string item in groupNames)
-            {
-                Group group = groupServiceClient.GetByGroupName(UserContextHolder.GetCurrentUserContext(), item);
-                list.Add(group);
-
-            }
-            CommonActionService.PickGroups(UserContextHolder.GetCurrentUserContext(), actionUniqueName, entityId, list.ToArray());
+            Group[] groups = ResolvePickedGroups(getAllListGroups);
+            CommonActionService.PickGroups(UserContextHolder.GetCurrentUserContext(), actionUniqueName, entityId, groups);
             return new EmptyResult();
 
         }
         /// <summary>
         /// Bulk form of PickGroups. entityInfo is a JSON array that is deserialized into
         /// EntityAction items, and the one resolved group list goes with all of them in a single
-        /// service call.
+        /// service call. The names follow the same rules as in PickGroups, so one unknown name
+        /// stops the action for every entity.
         /// </summary>
         public ActionResult MultiPickGroups(string entityInfo, string getAllListGroups)
         {
             JavaScriptSerializer serializer = new JavaScriptSerializer();
-            GroupServiceClient groupServiceClient = new GroupServiceClient();
             EntityAction[] entities = serializer.Deserialize<EntityAction[]>(entityInfo);
 
-            List<Group> list = new List<Group>();
-            string[] groups = string.IsNullOrWhiteSpace(getAllListGroups) ? new string[0] : getAllListGroups.Split(',');
-            foreach (string g in groups)
-            {
-                Group group = groupServiceClient.GetByGroupName(UserContextHolder.GetCurrentUserContext(), g);
-                list.Add(group);
-
-            }
-            CommonActionService.MultiPickGroups(UserContextHolder.GetCurrentUserContext(), entities, list.ToArray());
+            Group[] groups = ResolvePickedGroups(getAllListGroups);
+            CommonActionService.MultiPickGroups(UserContextHolder.GetCurrentUserContext(), entities, groups);
             return new EmptyResult();
 
         }
@@ -365,17 +404,11 @@
         /// </summary>
         public ActionResult PickAccounts(string actionUniqueName, string entityId, string getAllListAccounts)
         {
+            var userContext = UserContextHolder.GetCurrentUserContext();
             AccountServiceClient accountServiceClient = new AccountServiceClient();
-            List<Account> list = new List<Account>();
-            List<string> accountEmails = new List<string>();
-            if (!string.IsNullOrWhiteSpace(getAllListAccounts))
-                accountEmails = getAllListAccounts.Split(',').ToList();
-            foreach (string item in accountEmails)
-            {
-                Account account = accountServiceClient.GetByEmail(UserContextHolder.GetCurrentUserContext(), item);
-                list.Add(account);
-            }
-            CommonActionService.PickAccounts(UserContextHolder.GetCurrentUserContext(), actionUniqueName, entityId, list.ToArray());
+            Account[] accounts = ResolvePickedEntries<Account>(getAllListAccounts, "getAllListAccounts", "accounts",
+                email => accountServiceClient.GetByEmail(userContext, email));
+            CommonActionService.PickAccounts(userContext, actionUniqueName, entityId, accounts);
             return new EmptyResult();
 
         }
